A repeatable template can name only one entity level: Child, Parent or ParentChild. When that level finds nothing for the context's entity, there is no second choice, so a dashboard author needs a separate template for each shape of the entity tree. Let entityLevel also hold a comma-separated list in order of preference, ignoring spaces around each level. The first level that finds an entity wins, and if none does, the last level's result stands. An unsupported level anywhere in the list must fail before any lookup runs. Supported single-level configurations must keep their present results.

The resolver switches on the whole configured level string, and each of the three cases returns its lookup's result directly. Exactly one lookup therefore ever runs, and whatever it finds is final. A value such as "Child,ParentChild" equals none of the case labels, so it lands in the default branch and ends as a DashboardBuilderException. The three lookups already cover the useful directions around the context's entity; what is missing is a way to express a preference between them.

I read the value as an ordered list and treat a single level as a list of one. The setting stays a plain string under the same key, so existing configurations need no conversion. A separate key for fallbacks would also work, but then two settings would describe one choice, and someone would have to define what a fallback without a main level means. I also prefer "first match wins" to merging all the results: the levels can overlap, since a parent's children may well include entities another lookup returns, and a merge would need rules for duplicates and order.

The simplest approach would be to loop over the levels and run the existing switch for each. Its weakness is that a misspelt fallback would stay hidden for as long as an earlier level finds something, then break the dashboard for the first entity where it doesn't. So I make the switch return a deferred lookup in place of its result. GetLookup is called for every level and the list is materialised with ToList before anything runs, which means the default branch rejects a bad name immediately. That branch can stay as it is, because the level still reaches it under the name entityLevelType.

Parent needs some care. Its case wraps the FirstParent result in a one-element array without checking it, so if FirstParent gives null when no parent matches, which it probably does, the sequence contains one null element. Counting elements would call that a match and "Parent,Child" would never reach Child. The test for a match is therefore whether any element is non-null. I materialise each earlier result once, so that checking it and returning it doesn't enumerate a lookup twice.

The last level gets no such check. Its result is returned exactly as the lookup produces it, including a null element from Parent. That is deliberate: a single supported level is always the last one, so it takes this path and behaves as it does today. Filtering the null out might be cleaner, but it would alter what a plain Parent configuration returns, and that is a separate decision.

Take "Child,ParentChild" on an entity with no matching children but two matches among its parent's children. Today the string matches no case and the call throws. With the list, Child is tried first and comes back empty, then ParentChild supplies the two entities. Take "Child,Prent" on an entity that does have matching children: today it throws for the whole string, and afterwards it still throws, but the level handed to the failing branch is "Prent" alone, which points straight at the typo.

Trimming has a small visible effect on single values too. " Child" with a leading space is unsupported today and becomes valid, which I accept because spaces after commas are natural in a list. An empty entry, as in "Child,", is passed on as an empty level and rejected; quietly dropping it would hide a half-finished configuration. Matching remains case-sensitive. The resolver is registered through RegisterDashboardTemplateResolver as the implementation of IRepeatContextLevelResolver, and since Resolve keeps its signature, that registration is unaffected.

Tests should pin each single level to its current result, including Parent with no matching parent. For lists, they should cover an earlier level winning without the later lookup running, a fall through from an empty Child, a fall through from a null Parent, and the last result being returned when nothing matches. One more should show that a bad final level throws even though the first level would have matched, with no lookup having been made. The header comment and the method's documentation describe a single level, so they need to mention the list as well.

@@ -1,8 +1,9 @@
 /*
  * Chooses the entities that a repeatable template repeats over, relative to the context's entity.
  * The template's repeat configuration supplies a required entity type name and an optional level.
- * Child, Parent and ParentChild each pick a different lookup, and any other level is logged and
- * then thrown as a DashboardBuilderException.
+ * Child, Parent and ParentChild each pick a different lookup. Several levels can be given as a
+ * comma-separated list, and the first one that finds an entity is used. Any other level is logged
+ * and then thrown as a DashboardBuilderException.
  */
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
@@ -22,6 +23,7 @@
         /// Keys read from the template's RepeatConfiguration dictionary.
         /// </summary>
         private const string EntityTypeName = "entityTypeName";
+        // Holds one level, or several separated by commas in order of preference.
         private const string EntityLevel = "entityLevel";
 
         /// <summary>
@@ -29,8 +31,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="template">The template.</param>
-        /// <returns></returns>
-        /// <exception cref="DashboardBuilderException">The entity level is not supported.</exception>
+        /// <returns>The entities of the first level that finds any, otherwise the result of the last level.</returns>
+        /// <exception cref="DashboardBuilderException">One of the entity levels is not supported.</exception>
         public IEnumerable<EntityBase> Resolve(
             GenerationContextBase context,
             RepeatableTemplateBase template)
@@ -48,14 +50,44 @@
             // present in every repeat configuration.
             var typeName = template.RepeatConfiguration[EntityTypeName].ToString();
 
+            // Every level is mapped to its lookup before any of them runs, so a misspelt fallback
+            // fails at once and not only when the levels ahead of it find nothing.
+            var lookups = entityLevelType
+                .Split(',', StringSplitOptions.TrimEntries)
+                .Select(level => GetLookup(context, typeName, level))
+                .ToList();
+
+            foreach (var lookup in lookups.SkipLast(1))
+            {
+                var entities = lookup().ToList();
+
+                // The Parent lookup wraps a missing parent as a null element, which is no match.
+                if (entities.Any(entity => entity != null))
+                {
+                    return entities;
+                }
+            }
+
+            // Nothing is left to fall back to, so the last result is returned as it is.
+            return lookups[^1]();
+        }
+
+        /// <summary>
+        /// Gets the lookup of a single entity level, without running it.
+        /// </summary>
+        private static Func<IEnumerable<EntityBase>> GetLookup(
+            GenerationContextBase context,
+            string typeName,
+            string entityLevelType)
+        {
             switch (entityLevelType)
             {
                 case "Child":
-                    return context.Entity.GetAllChildEntitiesOfType(context, typeName);
+                    return () => context.Entity.GetAllChildEntitiesOfType(context, typeName);
                 case "Parent":
-                    return new []{ context.Entity.FirstParent(o => o.InheritsFromType(typeName))};
+                    return () => new []{ context.Entity.FirstParent(o => o.InheritsFromType(typeName))};
                 case "ParentChild":
-                    return context.Entity.GetEntityOnParentChildren(context, typeName);
+                    return () => context.Entity.GetEntityOnParentChildren(context, typeName);
                 default:
                     // The logger is created only on this failure path, and the same localized
                     // message is both logged and thrown.
